SoxAudioFileType says which audio formats the sox engine supports, but nothing beside it relates a file on disk to one of its values. Anyone who opens a file chosen by the user has to work the type out from the name by hand. I want to pass a file name and get the matching type, whatever the letter case, with a clear "unknown" answer for names that fit no supported format.

The enumeration is only a list of names with comments. Wv, for example, is described as a WavPack file format, but the link between that value and a file ending in .wv exists only in the reader's head. Sox already switches on values such as SoxAudioFileType.Wav, so the type has to be known before the engine is used. Today a caller holding "take1.wv" must write its own comparison to arrive at Wv, and each caller may pick a slightly different set of spellings.

I put the lookup right after the enumeration, in a small static class SoxAudioFileTypes with one method, FromFileName. An enum cannot carry a static method, and keeping the two together means whoever adds a format sees the mapping too. The tempting shortcut is to strip the dot and parse the rest as an enum name ignoring case. That fails in two ways: "aif" and "lpc" are common spellings that are not member names, and enum parsing also accepts digits, so a file called "take.3" would quietly become some format. An explicit switch over extensions has neither problem and is easy to read.

For a name that fits nothing, the answer is null through a nullable return type. The first enum member has the value zero, so returning a plain default would be indistinguishable from a real Aifc match. Throwing seems wrong as well, because an unsupported file is an ordinary outcome when a user picks files. A null file name or one without an extension ends up as an empty string and therefore also gives null. On older frameworks Path.GetExtension can still throw for illegal path characters, and I leave that to surface, since such a name is a mistake of another kind.

Case is folded with ToLowerInvariant and not with the current culture. Under Turkish rules a capital I lowers to a dotless letter, so "TAKE1.AIF" would miss its entry on such a machine. With the invariant form it gives Aiff everywhere, just as "take1.aiff" does, while "take1.wv" gives Wv and "take1.txt" gives null. I leave .snd out on purpose: that extension has been used for more than one format, and a wrong guess is worse than an unknown. The method looks only at the name and never at the content, so a mislabelled file is still mislabelled.

The only other need is System.IO for Path. The enum members, their order and their values stay as they are, so existing switches such as the one in Sox keep compiling and behaving the same. A test should pin one name per format, both spellings for Aiff and Lpc10, an upper-case name under a Turkish culture, and null for a null name, a name without an extension, "take.3" and "take1.txt".

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Dalretro.Audio
 {
     /// <summary>
@@ -58,6 +60,38 @@
     }
 
     /// <summary>
+    /// Provides the lookup of SoxAudioFileType values by the names of audio files.
+    /// </summary>
+    public static class SoxAudioFileTypes
+    {
+        /// <summary>
+        /// Returns the file type that matches the extension of the specified file name, ignoring case,
+        /// or null if the extension is missing or does not belong to a supported file format.
+        /// </summary>
+        public static SoxAudioFileType? FromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName) ?? string.Empty;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".aifc": return SoxAudioFileType.Aifc;
+                case ".aif":
+                case ".aiff": return SoxAudioFileType.Aiff;
+                case ".au": return SoxAudioFileType.Au;
+                case ".hcom": return SoxAudioFileType.Hcom;
+                case ".voc": return SoxAudioFileType.Voc;
+                case ".wav": return SoxAudioFileType.Wav;
+                case ".gsm": return SoxAudioFileType.Gsm;
+                case ".lpc":
+                case ".lpc10": return SoxAudioFileType.Lpc10;
+                case ".ogg": return SoxAudioFileType.Ogg;
+                case ".wv": return SoxAudioFileType.Wv;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     ///  Provides the ToneType enumeration, which contains values that specify the type of the tone
     /// to be produced including Sine, Square and Sawtooth
     /// </summary>
